Listing daily summaries is heavier than it needs to be. The only list conversion from entities to DTOs takes records that are already loaded and copies b_FileZip with each one, so a grid that shows just ticket, dates and state still drags every stored file along.

We want a way to turn a query over summaries into a list of DTOs without reading the file contents. All other members should come out as they do today, including the two flags reading 0 when missing. Existing conversions must keep returning the same results, file included.

ToDTOs takes an IEnumerable of entities and runs ToDTO on each element, and ToDTO copies b_FileZip along with eleven other members. By the time an entity reaches that lambda it is a complete object, so whatever its file holds has probably already been fetched from the database. For a caller who needs one record and its file this is right. For a caller who fills a list with tickets and dates, the file is likely the largest part of every row and nobody looks at it.

Clearing b_FileZip on the DTOs after ToDTOs would not help, because the bytes would have been read by then. The saving only exists if the choice of members reaches the query provider, which means the mapping has to be an expression tree applied to an IQueryable. A lambda that calls ToDTO is no use there either: a database provider generally cannot translate a call to our own method. So the member list has to be written out as an object initializer inside an expression.

That raises the risk of two member lists drifting apart, one in ToDTO and one for listings. I prefer to have one. The expression MapWithoutFileZip holds the eleven members other than b_FileZip, and the MapBO field, which already has exactly the delegate type needed but no initializer where it is declared, becomes its compiled form. ToDTO calls MapBO and then sets b_FileZip itself. A member added to the expression later reaches both the full conversion and the listing. Map, its neighbour for the other direction, has no part in this and stays as it is.

Static field initializers run in textual order, so the expression must be declared above MapBO. If the two were swapped, Compile would be called on a null reference and the class would fail to initialise on first use. That is easy to break while tidying up, so a comment beside the field says it. Compiling happens once per process when the class initialises, and after that ToDTO pays only a delegate call per record.

The flags need care. ToDTO coalesces i_EsResumenBaja and i_EsResumenContingencia to 0, and a listing that returned null there would disagree with the full conversion for the same row. The same ?? 0 is legal inside an expression tree and is something LINQ database providers commonly translate, so I keep it in the expression, and the remark about null flags not surviving a round trip moves there with it.

Take an entity with i_Idventaresumen 7, v_Ticket "T-1", i_EsResumenBaja null, i_EsResumenContingencia 1 and a four-byte b_FileZip. Today ToDTO gives 7, "T-1", 0, 1 and the same four-byte array, and ToDTOs gives a list holding that DTO. With the new lines both give exactly that, since MapBO fills everything but the file and the next statement assigns the file. ToDTOsWithoutFileZip over a query returning that row gives 7, "T-1", 0, 1 and a null b_FileZip.

That null is the main trap of the feature. A listing DTO cannot tell a summary with no file from one whose file was left out, and since the class copies all twelve members each way, turning such a DTO back into an entity yields a null file. Saving that entity over the stored row could erase the file. I considered returning a separate, smaller type, but screens probably already bind to the existing DTO, so I keep it and state in the method's summary that the result is for display and must not be saved back. The method name also says what is missing.

Null handling mostly follows the neighbours: a null query gives null, as a null sequence does in ToDTOs. A null element is different. ToDTO checks for null before it maps, but the expression has no such check, so an in-memory sequence wrapped as a query and containing a null would throw. A query over a table yields no null rows, so I leave the expression plain instead of adding a condition the provider would have to translate. The method has its own name and is not an overload of ToDTOs because existing calls that pass a query to ToDTOs would otherwise silently start losing their files.

A test should pin ToDTO on a record with all twelve members set and on one with both flags null, checking that the file is the same array. It should also run the listing over an in-memory list through AsQueryable, expecting the same values in the same order with b_FileZip null, and a null query giving null. What still has to be checked against the real data context is that its provider accepts the projection and that the generated SQL leaves the b_FileZip column out, because an in-memory test cannot show either.

@@ -2,19 +2,39 @@
  * Converts ventaresumenhomologacion records between the BE DTO and the DataModel entity, copying
  * twelve members each way. Unlike the plain copies, the two flag members i_EsResumenBaja and
  * i_EsResumenContingencia are coalesced to 0 in both directions. A missing flag therefore always
- * arrives as 0 on either side. The list methods map every element through the single-object
- * methods into new lists.
+ * arrives as 0 on either side. ToEntities and ToDTOs map every element through the single-object
+ * methods into new lists. ToDTOsWithoutFileZip is meant for listings: it makes the copy part of
+ * the query and leaves b_FileZip out, so the stored files need not be read.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace OBSANIA.Common.BE
 {
     public static class ventaresumenhomologacionAssembler
     {
         static Func<OBSANIA.Common.BE.ventaresumenhomologacionDto, OBSANIA.Common.DataModel.ventaresumenhomologacion> Map;
-        static Func<OBSANIA.Common.DataModel.ventaresumenhomologacion, OBSANIA.Common.BE.ventaresumenhomologacionDto> MapBO;
+        // Every member of the DTO copy except b_FileZip, shared by ToDTO and the listing query. It
+        // must stay above MapBO, because static fields are initialised in textual order.
+        // Because both directions apply ?? 0, a null flag read from the entity becomes 0 in the
+        // DTO. A null flag never survives a round trip through these methods.
+        static readonly Expression<Func<OBSANIA.Common.DataModel.ventaresumenhomologacion, OBSANIA.Common.BE.ventaresumenhomologacionDto>> MapWithoutFileZip = entity => new OBSANIA.Common.BE.ventaresumenhomologacionDto
+        {
+            i_Idventaresumen = entity.i_Idventaresumen,
+            v_Ticket = entity.v_Ticket,
+            t_FechaResumen = entity.t_FechaResumen,
+            i_InsertaIdUsuario = entity.i_InsertaIdUsuario,
+            t_InsertaFecha = entity.t_InsertaFecha,
+            i_Estado = entity.i_Estado,
+            i_TotalDocs = entity.i_TotalDocs,
+            i_EsResumenBaja = entity.i_EsResumenBaja ?? 0,
+            i_EsResumenContingencia = entity.i_EsResumenContingencia ?? 0,
+            i_UserAceptarManualResumen = entity.i_UserAceptarManualResumen,
+            t_UserAceptarManualResumen = entity.t_UserAceptarManualResumen
+        };
+        static Func<OBSANIA.Common.DataModel.ventaresumenhomologacion, OBSANIA.Common.BE.ventaresumenhomologacionDto> MapBO = MapWithoutFileZip.Compile();
 
         /// <summary>
         /// Null gives null. Every member except the two flags is copied as it stands, so nulls in
@@ -48,21 +68,9 @@
         public static OBSANIA.Common.BE.ventaresumenhomologacionDto ToDTO(this OBSANIA.Common.DataModel.ventaresumenhomologacion entity)
         {
             if (entity == null) return null;
-            OBSANIA.Common.BE.ventaresumenhomologacionDto e = new OBSANIA.Common.BE.ventaresumenhomologacionDto();
-            e.i_Idventaresumen = entity.i_Idventaresumen;
-            e.v_Ticket          = entity.v_Ticket;
+            // MapBO fills everything but the file, which only the full conversion carries.
+            OBSANIA.Common.BE.ventaresumenhomologacionDto e = MapBO(entity);
             e.b_FileZip         = entity.b_FileZip;
-            e.t_FechaResumen    = entity.t_FechaResumen;
-            e.i_InsertaIdUsuario= entity.i_InsertaIdUsuario;
-            e.t_InsertaFecha    = entity.t_InsertaFecha;
-            e.i_Estado          = entity.i_Estado;
-            e.i_TotalDocs       = entity.i_TotalDocs;
-            // Because both directions apply ?? 0, a null flag read from the entity becomes 0 in
-            // the DTO. A null flag never survives a round trip through these methods.
-            e.i_EsResumenBaja   = entity.i_EsResumenBaja ?? 0;
-            e.i_EsResumenContingencia = entity.i_EsResumenContingencia ?? 0;
-            e.i_UserAceptarManualResumen = entity.i_UserAceptarManualResumen;
-            e.t_UserAceptarManualResumen = entity.t_UserAceptarManualResumen;
             return e;
         }
 
@@ -83,5 +91,15 @@
             if (entities == null) return null;
             return entities.Select(e => e.ToDTO()).ToList();
         }
+        /// <summary>
+        /// Runs the query and returns its rows as DTOs whose b_FileZip is always null. A null query
+        /// gives null; the query must not yield null elements. The result is for display only:
+        /// saving it back through ToEntity would replace the stored file with null.
+        /// </summary>
+        public static List<OBSANIA.Common.BE.ventaresumenhomologacionDto> ToDTOsWithoutFileZip(this IQueryable<OBSANIA.Common.DataModel.ventaresumenhomologacion> entities)
+        {
+            if (entities == null) return null;
+            return entities.Select(MapWithoutFileZip).ToList();
+        }
     }
 }
